A module search condition is hard to diagnose. Give it a mistyped or blank operator or comparison and it silently pads and stores the value, so the mistake only shows later as a puzzling search result. In the debugger the object gives just its own name, and the criteria in use are lost among fields that still hold -1.

Unusual operator and comparison values should leave a trace warning, and the debugger should show at a glance which criteria are set. Stored values, existing exceptions and the text from ToString must stay as they are.

The two setters for OPERATOR and SEARCH_TYPE do the same thing: they trim spaces from the incoming value, put one space on each side, and keep the result. Nothing looks at what the value actually is. The padding suggests that the text is probably joined into a query further down, so a typo travels some distance before it has any effect, and by then nothing points back to the assignment that caused it.

The second half of the problem is inspection. ToString returns the fixed text MODULESSEARCHCONDITION, which says nothing about the criteria. The constructor fills numeric fields such as MODULE_ID, REQUIRED_LOGIN and COMMON_MOD with -1, so anyone expanding the object in a debugger has to pick the few meaningful values out of a long run of -1. The information exists, but it is buried.

The obvious shortcut is to make ToString descriptive, and I decide against it. Its own comment says it returns a table name, so other code probably uses it as an identifier, and changing the text could break a lookup in a way that is far worse than the inconvenience I am removing. A debugger display attribute pointing at a private property gives the same benefit without touching that contract. Keeping the property private also means that code reflecting over public properties, if there is any, does not suddenly find an extra one.

For the setters, I want a warning and not an exception. Today any non-null string is accepted, and a caller may have a legitimate reason for something I have not thought of. Throwing would turn a diagnostic improvement into a behaviour change. Trace.TraceWarning suits this: it is in the standard library, needs no logging dependency in a model class, and whoever runs the application decides through listeners where it goes. I store the value first and check it afterwards, so a null still fails on the same Trim call as now and never reaches the check.

Take OPERATOR set to "ADN". At present the field becomes " ADN " and nothing else happens. With the check, the field still becomes " ADN ", and the trace receives "MODULESSEARCHCONDITION: unusual OPERATOR value 'ADN'". An empty string is stored as two spaces both before and after, but it now warns as well, since a blank is not among the usual values. A lower-case " or " is stored as " or " and stays quiet, because the comparison trims and upper-cases a copy of the value.

The usual operators are simply AND and OR. The list for SEARCH_TYPE is more of a judgement: I take the common comparison signs plus LIKE and NOT LIKE. If some part of the program uses another form, it gets a warning it does not deserve but still works exactly as before. That is why the message says unusual and not invalid, and it is worth checking what the query code accepts before anyone treats these warnings as errors.

For the summary, callers build conditions such as one with PORTAL_ID 21 and ORDER_BY "ORDERING". Today the debugger shows that object as MODULESSEARCHCONDITION. With the other fields untouched, it will read OPERATOR[ AND ] SEARCH_TYPE[ = ] PORTAL_ID[21] ORDER_BY[ORDERING]. I print the operator and comparison with their padding inside the brackets and never omit them, so a blank one is visible instead of vanishing. Everything else appears only when it carries a value.

Deciding what counts as set needs some care. A numeric -1 is left out because it is what the constructor assigns, and null or empty text is left out too. Text that happens to be "-1" is kept, since in MODULE_ID_IN that would be a real criterion. I convert with the invariant culture so that the -1 comparison does not depend on how the current culture writes a minus sign. One limit remains: a caller who deliberately assigns -1 looks the same as one who assigns nothing, but the object itself cannot tell those apart either. The summary also covers a chosen set of fields, so any other inherited text field that matters in searches has to be added to it by hand.

A test should attach a listener to Trace.Listeners and pin down that "ADN" and an empty operator each produce one warning, that "AND", " or " and "like" on the appropriate property produce none, and that the stored value is the same padded text in every case. It should also assert that assigning null still throws and that ToString still returns MODULESSEARCHCONDITION. The summary is private, so a look in the debugger is probably enough, though reading it through reflection for the PORTAL_ID example would be a cheap guard against the -1 rule being broken later.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace TALDAREN.Model
 {
@@ -6,6 +9,7 @@
     /// The MODULESSEARCHCONDITION is a class to get information of the searching condition of the table MODULES
     /// </summary>
     /// <create_date>1/1/2010</create_date>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class MODULESSEARCHCONDITION : MODULES
     {
        
@@ -17,7 +21,11 @@
         public string OPERATOR
         {
             get { return m_strOperator; }
-            set { m_strOperator = " " + value.Trim(' ') + " "; }
+            set
+            {
+                m_strOperator = " " + value.Trim(' ') + " ";
+                TraceUnusual("OPERATOR", value, "AND", "OR");
+            }
         }
         private string m_strOperator = " AND ";
         /// <summary>
@@ -26,7 +34,11 @@
         public string SEARCH_TYPE
         {
             get { return m_strSearchType; }
-            set { m_strSearchType = " " + value.Trim(' ') + " "; }
+            set
+            {
+                m_strSearchType = " " + value.Trim(' ') + " ";
+                TraceUnusual("SEARCH_TYPE", value, "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE");
+            }
         }
         private string m_strSearchType = " = ";
         /// <summary>
@@ -76,6 +88,45 @@
             DISPLAY_ENVIRONMENT = -1;
         }
         /// <summary>
+        /// Get the criteria in use, shown by the debugger
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder("OPERATOR[" + m_strOperator + "] SEARCH_TYPE[" + m_strSearchType + "]");
+                AppendCriterion(sb, "ID", ID);
+                AppendCriterion(sb, "SHOW_TITLE", SHOW_TITLE);
+                AppendCriterion(sb, "MENU_ID", MENU_ID);
+                AppendCriterion(sb, "CONTROL_ID", CONTROL_ID);
+                AppendCriterion(sb, "PORTAL_ID", PORTAL_ID);
+                AppendCriterion(sb, "STATUS", STATUS);
+                AppendCriterion(sb, "PUBLISHED", PUBLISHED);
+                AppendCriterion(sb, "ORDERING", ORDERING);
+                AppendCriterion(sb, "CONTENT_ID", CONTENT_ID);
+                AppendCriterion(sb, "MODULE_ID", MODULE_ID);
+                AppendCriterion(sb, "REQUIRED_LOGIN", REQUIRED_LOGIN);
+                AppendCriterion(sb, "COMMON_MOD", COMMON_MOD);
+                AppendCriterion(sb, "DISPLAY_ENVIRONMENT", DISPLAY_ENVIRONMENT);
+                AppendCriterion(sb, "POSITION", POSITION);
+                AppendCriterion(sb, "LANGUAGE", LANGUAGE);
+                AppendCriterion(sb, "MODULE_ID_IN", MODULE_ID_IN);
+                AppendCriterion(sb, "ORDER_BY", ORDER_BY);
+                AppendCriterion(sb, "ORDER_TYPE", ORDER_TYPE);
+                return sb.ToString();
+            }
+        }
+        /// <summary>
+        /// Append a criterion unless it is empty or still the numeric default -1
+        /// </summary>
+        private static void AppendCriterion(StringBuilder sb, string strName, object value)
+        {
+            string strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(strValue) || (strValue == "-1" && !(value is string)))
+                return;
+            sb.Append(" " + strName + "[" + strValue + "]");
+        }
+        /// <summary>
         /// Convert to string.
         /// </summary>
         /// <returns>Return tablename MODULESSEARCHCONDITION.</returns>
@@ -83,5 +134,13 @@
         {
             return "MODULESSEARCHCONDITION";
         }
+        /// <summary>
+        /// Trace a warning when a value is not one of the usual ones. The value is kept as it is.
+        /// </summary>
+        private static void TraceUnusual(string strName, string strValue, params string[] arrUsual)
+        {
+            if (Array.IndexOf(arrUsual, strValue.Trim(' ').ToUpperInvariant()) < 0)
+                Trace.TraceWarning("MODULESSEARCHCONDITION: unusual {0} value '{1}'", strName, strValue);
+        }
     }
 }
